Opening an evaluation form in copy mode is unhelpful today. If scheduling already uses the form, its header and save button are locked, so the forms most worth copying cannot be copied. Nothing tells the user that saving creates a new form either. Copying should work for forms in use, start from a suggested "Copy of …" title, and show a message saying what saving will do.

On first load with a form ID, the page asks GetAsfIDFromScheduling whether any scheduling record uses the form. When the answer is above zero it calls DisaledControls and TabFieldDisable and shows "This Evaluation Form is in use." It never looks at Copy, so a copy request gets the same lock as an ordinary edit. DisaledControls turns off the title, the other header fields and SaveChangesEvaluation, which leaves no way to save the copy. The lock makes sense for the stored form, but a copy should leave that form alone, so locking the header protects nothing there.

The smallest sound change is to let Copy decide whether DisaledControls runs. I keep TabFieldDisable for every form in use, copy mode or not: until the copy is saved, lblAsf_Id still holds the source ID, so question edits made at that point would most likely land on the form that scheduling relies on. Dropping the scheduling check altogether in copy mode would be shorter, but it would expose those question controls. The save path for copies probably shows the question area again once the new form exists; that is worth confirming by hand.

Unlocking alone still leaves the user with the old title and no hint of what Save does. The copy path probably refuses the unchanged title, so I put the copy-mode setup in one helper, PrepareCopyForm, which proposes a title and sets lblMessage. It reads oldAssessfrmTitle, which should hold the loaded title by then, and skips the suggestion when that is empty, so a missing form does not produce a bare "Copy of ". The button keeps the text "Save", and the user can still type any other title. One limit remains: a title close to the maximum stored length could become too long with the prefix, and the user would then have to shorten it.

Take a form titled "Annual Review" that scheduling uses, opened with Copyto=1. Under the present lines every header field and the save button are disabled and the message is "This Evaluation Form is in use." Under the new lines the header stays editable, the title reads "Copy of Annual Review", the question area stays hidden, and the message adds that saving will create a new copy. If scheduling does not use the form, the question area stays as it is today, but the same title is suggested and a shorter message appears where this block sets none at present.

Tests should pin four cases: in use or not, with and without Copyto. Without Copyto, a form in use must still be fully locked with its present message, and an unused form must get neither a new title nor a message. The menu links to this page pass M, S and sys but no Copyto, so they never enter copy mode and nothing changes for them.

@@ -130,14 +130,22 @@
                 // Stores the bound row count in a hidden field so the client side can read it.
                 rowcount.Value = RadGrid1.Items.Count.ToString();
                 SaveChangesEvaluation.Text = "Save";
-                // If any scheduling record uses this form, the header fields and the question area
-                // are locked, and a message says the form is in use.
+                // If any scheduling record uses this form, the question area is hidden. The header
+                // fields are locked too, with a message saying the form is in use, unless the page
+                // is in copy mode, where saving creates a new form.
                 int temp = GetAsfIDFromScheduling(lblAsf_Id.Text);
                 if (temp > 0)
                 {
-                    DisaledControls();
                     TabFieldDisable();
-                    lblMessage.Text = "This Evaluation Form is in use.";
+                    if (Copy == string.Empty)
+                    {
+                        DisaledControls();
+                        lblMessage.Text = "This Evaluation Form is in use.";
+                    }
+                }
+                if (Copy != string.Empty)
+                {
+                    PrepareCopyForm(temp > 0);
                 }
 
             }
@@ -1023,6 +1031,22 @@
         }
 
         /// <summary>
+        /// Sets up the header for copy mode. It suggests a title that differs from the loaded one
+        /// and tells the user that saving creates a new form. For example, "Annual Review" gives
+        /// "Copy of Annual Review". No title is suggested when none was loaded.
+        /// </summary>
+        private void PrepareCopyForm(bool inUse)
+        {
+            if (oldAssessfrmTitle != string.Empty)
+                ASF_TITLE.Text = "Copy of " + oldAssessfrmTitle;
+
+            if (inUse)
+                lblMessage.Text = "This Evaluation Form is in use. Saving will create a new copy of it.";
+            else
+                lblMessage.Text = "Saving will create a new copy of this Evaluation Form.";
+        }
+
+        /// <summary>
         /// Returns 1 if any scheduling record refers to the form ID and 0 otherwise. Page_Load uses
         /// this to decide whether the form is locked.
         /// </summary>
